The parameter-list side of the unit data interface is a set of stubs. No parameter ever has a listed name, so the controls' parameter-list context menu stays empty. Jumping to the list does nothing, operation can never be locked, and every parameter counts as editable and unassigned. The host application needs a way to tell the controls which parameters of a unit are listed, under which names, and which have a variable assigned. It also needs to lock operation and be told when a control asks to jump. Nothing should change while the host registers nothing.

Everything in the parameter-list region of FZInterface is a placeholder. GetListedParameterName returns "", and its comment says the core keeps no such list. GetOperationDisabled returns 0. JumpToParameterList has an empty body. Both IsEditableParameter overloads return true, and both IsVariableAssigned overloads return false. The combo box control already builds its context menu from these calls: it asks for the listed name, checks the disabled flag, jumps, and tests editability and variable assignment, passing ZeroPaddingIgnored through. So the control side is already wired, and only this class has nothing to answer with.

The core is reached through static calls on FZ_FormBase, and the comment says it has no parameter list. So the list has to live somewhere the host can fill it. This class is the natural place, because every control already goes through it and it is already all static. I will keep a process-wide table here and give the host public calls to fill it. The controls keep calling exactly what they call today.

Each entry is a small private class holding the unit number, the data ident as the host spelled it, the listed name and the assigned variable name. Name and variable default to "" rather than null, so the readers can test Length without extra guards. The entries sit in an ArrayList behind a lock object. System.Collections is already imported, and the host will probably fill the list from a different thread than the UI thread that reads it.

The host-facing calls are ListParameter, AssignVariable, ClearParameterList and SetOperationDisabled, plus a ParameterListJump event with its own delegate type carrying the unit and the ident. ListParameter and AssignVariable both go through one helper, Entry, which returns the exact entry for a unit and ident and creates it when missing. That means a variable can be assigned before or after the parameter is named, and naming twice renames the entry instead of duplicating it. Passing null or "" to AssignVariable takes the assignment away again. I reuse Bindable to reject a negative unit or an empty ident at registration, so the table never holds entries that no lookup could reach.

The control-facing calls only receive the form, the DATATYPE and the ident, never a unitNo. So they address the form's own unit. TargetUnit(form, dataType, -1) already computes exactly that: it gives -1 for anything other than DATATYPE.UnitData, -1 for a form that is not a ProcItemForm, and ProcItemForm.unitNo otherwise. Using it keeps the class summary true: calls for DATATYPE.None, or without a unit to address, touch nothing and fall back. GetListedParameterName has no dataType parameter, so I pass DATATYPE.UnitData for it. The name only makes sense for unit data anyway.

Lookup goes through one private Find. It starts by calling Bindable, so a -1 unit or an empty ident gives null at once, and null means "not listed" everywhere. Each reader then turns null into today's answer: "" for the name, true for editable, false for assigned, and no event for the jump. That is what keeps the current behaviour whenever the host has registered nothing, or whenever the ident is not in the list.

The zeroPaddingIgnored flag needs a meaning. Nothing in this class interprets it today. From its name and from the ref ident in the four-argument IsEditableParameter, the likely intent is that numbered idents should match whether or not their numbers are zero-padded. The control may hold "Judge1" while the host listed "Judge01". I will add a StripZeroPadding helper that drops leading zeros in every run of digits and keeps at least one digit, so "Judge007" becomes "Judge7" and "Judge000" becomes "Judge0". It builds the result with a StringBuilder, which is the one new import, System.Text. Find prefers an exact match. Only when none exists and the flag is set does it fall back to the first entry of that unit whose stripped ident equals the stripped key. If "Data1" and "Data01" are both listed, a query for "Data01" still gets its own entry.

The ref overload of IsEditableParameter has a reason to be ref. When it finds an entry, it writes back the ident as the host listed it, so the control continues with the spelling the list uses. When nothing matches, dataIdent is left untouched, which is what callers get today. The editable answer is simply whether no variable is assigned. A parameter driven by a variable should not be typed over from the dialog. The three-argument IsEditableParameter copies the ident into a local and calls the ref overload without padding tolerance. The three-argument IsVariableAssigned forwards to the four-argument one with false. That keeps the two pairs consistent with each other.

JumpToParameterList looks the entry up without padding tolerance. It copies ParameterListJump into a local before testing and raising it, so a host unsubscribing at the same moment cannot cause a null call. It passes the entry's own unit and ident, so the host receives the keys it registered. An ident that is not listed raises nothing, which is today's behaviour.

GetOperationDisabled returns 1 while the host has locked operation and 0 otherwise. The flag is a volatile static bool, so a write from the host's thread is seen by the UI thread without taking the lock for a single read. I deliberately do not fold the lock into IsEditableParameter. The controls ask for the disabled state separately, and mixing the two would change what editable means for callers that already combine them.

Here is an example. Suppose the host calls ListParameter(2, "Judge01", "Judge upper") and AssignVariable(2, "Judge01", "V1"). A combo box sits on the item form of unit 2 and has dataIdent "Judge1" with ZeroPaddingIgnored set. With the present lines, IsEditableParameter returns true, IsVariableAssigned returns false, and the ident stays "Judge1". With the new lines, the ref overload finds the padded match, sets the ident to "Judge01" and returns false. IsVariableAssigned with the flag returns true, and GetListedParameterName for "Judge01" returns "Judge upper". The same control with the flag cleared finds no exact entry for "Judge1" and gets today's true and false. A control bound with DATATYPE.None gets today's answers in every case.

The comments have to follow. The class summary gains a sentence saying the parameter list is kept here and filled by the host, and that while it is empty every parameter is editable and none is listed. The comment on GetListedParameterName currently claims there is no list and no name. It becomes a description of the lookup for the form's own unit, with "" still meaning "not listed". The new public calls get short summaries in the file's style. No data path, no core call and no stored format changes. GetData, SetData, the figure calls and the text lookup are untouched.

A test should cover several things. With an empty list, every control-facing call returns exactly what it returns today, and the ref ident is unchanged. Listing a parameter and renaming it leaves one entry with the new name. Assigning a variable makes the parameter non-editable, and assigning "" makes it editable again. Zero-padding tolerance applies only when the flag is set, and an exact spelling wins over a padded one. A form that is not a ProcItemForm, or DATATYPE.None, never matches. The jump event fires once with the listed unit and ident and never for an unlisted one. ClearParameterList empties the table but leaves the operation lock as the host set it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Text;
 
 namespace FZ_CustomControl
 {
@@ -7,6 +8,8 @@
 	/// Unit data access of the controls. Every call goes through FZ_FormBase for the form the
 	/// control sits on; unitNo -1 means that form's own unit (ProcItemForm.unitNo). Calls for
 	/// DATATYPE.None, or without a unit to address, touch nothing and return the fallback.
+	/// The parameter list (names, variable assignments, operation lock) is kept here and filled
+	/// by the host; while it is empty every parameter is editable and none is listed.
 	/// </summary>
 	public class FZInterface
 	{
@@ -34,6 +37,143 @@
 
 		#endregion
 
+		#region パラメータリスト登録
+
+		/// <summary>
+		/// One parameter the host has put into its parameter list.
+		/// </summary>
+		private class ListedParameter
+		{
+			public int Unit;
+			public string DataIdent;
+			public string Name = "";
+			public string Variable = "";
+		}
+
+		/// <summary>
+		/// Raised by JumpToParameterList with the unit and the ident as the host listed them.
+		/// </summary>
+		public delegate void ParameterListJumpHandler(int unitNo, string dataIdent);
+
+		public static event ParameterListJumpHandler ParameterListJump;
+
+		private static readonly object listLock = new object();
+		private static readonly ArrayList listedParameters = new ArrayList();
+		private static volatile bool operationDisabled = false;
+
+		/// <summary>
+		/// Lists the parameter under name; a parameter already listed is renamed.
+		/// </summary>
+		public static void ListParameter(int unitNo, string dataIdent, string name)
+		{
+			if( !Bindable(unitNo, dataIdent) )
+				return;
+			lock( listLock )
+			{
+				ListedParameter p = Entry(unitNo, dataIdent);
+				p.Name = name == null ? "" : name;
+			}
+		}
+
+		/// <summary>
+		/// Assigns a variable to the parameter; null or "" takes the assignment away again.
+		/// </summary>
+		public static void AssignVariable(int unitNo, string dataIdent, string variable)
+		{
+			if( !Bindable(unitNo, dataIdent) )
+				return;
+			lock( listLock )
+			{
+				ListedParameter p = Entry(unitNo, dataIdent);
+				p.Variable = variable == null ? "" : variable;
+			}
+		}
+
+		public static void ClearParameterList()
+		{
+			lock( listLock )
+			{
+				listedParameters.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Locks or unlocks operation from the controls; reported by GetOperationDisabled.
+		/// </summary>
+		public static void SetOperationDisabled(bool disabled)
+		{
+			operationDisabled = disabled;
+		}
+
+		/// <summary>
+		/// Entry of exactly this unit and ident, created when missing. Call under listLock.
+		/// </summary>
+		private static ListedParameter Entry(int unit, string dataIdent)
+		{
+			foreach( ListedParameter p in listedParameters )
+			{
+				if( p.Unit == unit && p.DataIdent == dataIdent )
+					return p;
+			}
+			ListedParameter entry = new ListedParameter();
+			entry.Unit = unit;
+			entry.DataIdent = dataIdent;
+			listedParameters.Add(entry);
+			return entry;
+		}
+
+		/// <summary>
+		/// Listed entry of the unit for dataIdent, or null. An exact ident wins; with
+		/// zeroPaddingIgnored "Data01" and "Data1" are otherwise taken as the same ident.
+		/// </summary>
+		private static ListedParameter Find(int unit, string dataIdent, bool zeroPaddingIgnored)
+		{
+			if( !Bindable(unit, dataIdent) )
+				return null;
+			string key = zeroPaddingIgnored ? StripZeroPadding(dataIdent) : dataIdent;
+			ListedParameter candidate = null;
+			lock( listLock )
+			{
+				foreach( ListedParameter p in listedParameters )
+				{
+					if( p.Unit != unit )
+						continue;
+					if( p.DataIdent == dataIdent )
+						return p;
+					if( zeroPaddingIgnored && candidate == null && StripZeroPadding(p.DataIdent) == key )
+						candidate = p;
+				}
+			}
+			return candidate;
+		}
+
+		/// <summary>
+		/// Drops the leading zeros of every run of digits, keeping at least one digit.
+		/// </summary>
+		private static string StripZeroPadding(string ident)
+		{
+			StringBuilder sb = new StringBuilder(ident.Length);
+			int i = 0;
+			while( i < ident.Length )
+			{
+				if( !Char.IsDigit(ident[i]) )
+				{
+					sb.Append(ident[i]);
+					i++;
+					continue;
+				}
+				int start = i;
+				while( i < ident.Length && Char.IsDigit(ident[i]) )
+					i++;
+				while( start < i - 1 && ident[start] == '0' )
+					start++;
+				sb.Append(ident, start, i - start);
+			}
+			return sb.ToString();
+		}
+
+		#endregion
+
 		#region データ読み書き
 
 		public static int GetData(FZ_FormBase.FZ_FormBase form, DATATYPE dataType, int unitNo, string dataIdent, int data)
@@ -165,41 +305,58 @@
 		#region パラメータリスト
 
 		/// <summary>
-		/// Name under which the parameter appears in the controller's parameter list. The core
-		/// keeps no such list, so no name is given and the context menu stays empty.
+		/// Name under which the parameter of the form's own unit appears in the parameter list the
+		/// host has filled; "" when it is not listed, which leaves the context menu empty.
 		/// </summary>
 		public static string GetListedParameterName(FZ_FormBase.FZ_FormBase form, string dataIdent)
 		{
-			return "";
+			ListedParameter p = Find(TargetUnit(form, DATATYPE.UnitData, -1), dataIdent, false);
+			return p == null ? "" : p.Name;
 		}
 
 		public static int GetOperationDisabled(FZ_FormBase.FZ_FormBase form)
 		{
-			return 0;
+			return operationDisabled ? 1 : 0;
 		}
 
 		public static void JumpToParameterList(FZ_FormBase.FZ_FormBase form, DATATYPE dataType, string dataIdent)
 		{
-		}
-
+			ListedParameter p = Find(TargetUnit(form, dataType, -1), dataIdent, false);
+			if( p == null )
+				return;
+			ParameterListJumpHandler handler = ParameterListJump;
+			if( handler != null )
+				handler(p.Unit, p.DataIdent);
+		}
+
+		/// <summary>
+		/// False while a variable is assigned to the parameter. A listed parameter hands back its
+		/// ident as the host listed it; otherwise dataIdent stays as it is.
+		/// </summary>
 		public static bool IsEditableParameter(FZ_FormBase.FZ_FormBase form, DATATYPE dataType, ref string dataIdent, bool zeroPaddingIgnored)
 		{
-			return true;
+			ListedParameter p = Find(TargetUnit(form, dataType, -1), dataIdent, zeroPaddingIgnored);
+			if( p == null )
+				return true;
+			dataIdent = p.DataIdent;
+			return p.Variable.Length == 0;
 		}
 
 		public static bool IsEditableParameter(FZ_FormBase.FZ_FormBase form, DATATYPE dataType, string dataIdent)
 		{
-			return true;
+			string ident = dataIdent;
+			return IsEditableParameter(form, dataType, ref ident, false);
 		}
 
 		public static bool IsVariableAssigned(FZ_FormBase.FZ_FormBase form, DATATYPE dataType, string dataIdent, bool zeroPaddingIgnored)
 		{
-			return false;
+			ListedParameter p = Find(TargetUnit(form, dataType, -1), dataIdent, zeroPaddingIgnored);
+			return p != null && p.Variable.Length > 0;
 		}
 
 		public static bool IsVariableAssigned(FZ_FormBase.FZ_FormBase form, DATATYPE dataType, string dataIdent)
 		{
-			return false;
+			return IsVariableAssigned(form, dataType, dataIdent, false);
 		}
 
 		#endregion
